The version script from public.system.version.sql.get always truncates plat_update before it inserts the records again. That is fine for rebuilding a master database from scratch. It is unsafe when the script is used to copy these files' versions into a database that already holds other version rows, because everything else in the table is wiped.

Callers should be able to pass incremental = 1 and get a script that leaves unrelated rows alone and replaces only the files it carries. Omitting the parameter must produce exactly the script produced today.

GetVerSql reads every row through da.getList and writes a script for plat_update. The script starts with USE F100Master, then TRUNCATE TABLE dbo.plat_update, then a GO separator. After that comes one INSERT per record, with quoting done by SqlText. The TRUNCATE is unconditional. The script can therefore only be used one way: to make the target table an exact copy of the source. There is no form that merges the records into a table that already holds other files.

Add already has replace-by-filename behaviour. It calls da.delete with the posted filename and then da.add. So "a file's version is identified by its filename" is already how this class thinks about the table. I want the script to offer the same replace-by-filename behaviour, selected by a request parameter. The default must stay byte-for-byte the same, because other tooling probably runs the current output as it is.

For reading the switch, I follow the pattern Add uses for filter_ver: self.Get("incremental").AsInt32. A value of 1 turns the mode on. Anything else, including a missing parameter, keeps the truncating script. I am assuming that Get on an absent key gives something whose AsInt32 is 0, as it probably does for the optional filter_ver. That still has to be checked, but it is the same assumption Add already relies on. I read the flag once, before the database is opened, and keep it in a local bool.

In incremental mode the TRUNCATE line goes away. In its place I write a SQL comment line saying that rows are replaced by filename, so whoever opens the script sees which kind they have. USE and GO stay in both modes. The existing comment about GO says it separates USE and TRUNCATE from the inserts. With this change it is no longer always TRUNCATE, and the statements that follow are no longer always inserts, so I reword it.

The design question is where the DELETEs go. The obvious mirror of Add is a DELETE immediately before each INSERT. That has a side effect Add also has: when two records share a filename, the second DELETE removes the row that the first INSERT just created. Add's own comment admits this ("only the last one remains"). For Add that is intended, because it handles a posted batch. For a script that copies the table, it would make the incremental result differ from the truncating result whenever the source holds duplicate filenames. So I write all DELETEs first, in a separate pass over the list, and then the INSERT loop unchanged. Every row the script brings in then survives, exactly as after a TRUNCATE.

The first pass keeps a HashSet<string> of filenames it has already written a DELETE for. That avoids repeating the same DELETE for duplicates. The set uses StringComparer.Ordinal. If the target collation is case-insensitive, "A.dll" and "a.dll" produce two DELETEs where one would do. That is harmless, since the second simply finds nothing. Using the set needs System.Collections.Generic, so I add that import next to using System. The list is walked twice. It comes from da.getList and is enumerated with foreach, so it is probably an in-memory DbArray that can be read more than once. That is worth confirming.

Building the DELETE goes into a small private helper next to SqlText. It quotes the filename through SqlText, exactly as the INSERT does. That consistency matters for odd values. A filename of O'Neil.dll becomes 'O''Neil.dll' in both statements. A null filename makes SqlText return null, which interpolates as empty, so the INSERT writes ''. The DELETE then matches filename = '', the value the script itself inserts. It does not use IS NULL, which would miss those rows. For the set I key nulls as string.Empty for the same reason, so a null and an empty filename share one DELETE.

Example with two rows, A.dll at 1.0.0 and B.dll at 2.0.0. Today, and with the new code when incremental is absent or 0, the script is USE F100Master;, TRUNCATE TABLE dbo.plat_update;, GO, and then the two INSERT statements. With incremental = 1 the script is USE F100Master;, the explanatory comment line, GO, DELETE FROM plat_update WHERE filename = 'A.dll';, DELETE FROM plat_update WHERE filename = 'B.dll';, and then the same two INSERTs. Run against a table that also holds C.dll, the first script leaves only A and B. The second leaves A, B and C, with A and B refreshed.

Duplicate case: two rows both named A.dll, with versions 1 and 2. Truncating mode gives two INSERTs and two rows. A per-record delete would leave one row. The chosen order gives a single DELETE for A.dll followed by both INSERTs, so two rows, matching truncating mode.

The table-name qualification also needs a decision. The TRUNCATE uses dbo.plat_update, while the INSERTs use plain plat_update. I give the DELETE plain plat_update, like the INSERT it pairs with, so both resolve to the same table under whatever default schema the script runs with. The INSERT text, the id trimming, dtype 0, GETDATE() and the 1/0 booleans all stay as they are. Add and GetVersion are not touched. The file's header comment described the script only as emptying the table, so I extend it to mention the incremental parameter.

A test should pin down several things. Without the parameter, the output starts with the USE, TRUNCATE and GO lines exactly as now. With incremental = 1 there is no TRUNCATE, one DELETE per distinct filename appears before the first INSERT, and a filename containing a quote is doubled in both the DELETE and the INSERT. A source with a repeated filename should produce one DELETE and two INSERTs. The existing GetVersion test is unaffected, since that method does not change.

@@ -1,13 +1,16 @@
 /*
  * Manages the file-version records held in the master database. GetVerSql reads every record and
  * returns, as text, a T-SQL script that empties plat_update and inserts the records again; the
- * script is not executed here. Add replaces posted records by filename and then returns the
+ * script is not executed here. With the parameter incremental set to 1, the script truncates
+ * nothing and first deletes only the rows whose filenames it is about to insert. Add replaces
+ * posted records by filename and then returns the
  * current version list. GetVersion returns the same list together with the base URL and a version
  * string. Add and GetVersion take the list from getVersion with FileServerUrl when the "UpdateUrl"
  * setting is blank, and from getVersion2 with UpdateUrl otherwise.
  */
 using Cloud.Public.DataAccess.system;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Cloud.Public.BusinessLogic.system
@@ -19,16 +22,43 @@
         public CloudDataEntity GetVerSql()
         {
             CloudDataEntity _retModel = new CloudDataEntity();
+            // incremental = 1 produces a script that can run against a table holding other version
+            // rows: nothing is truncated, and each file replaces only the rows with its filename.
+            bool incremental = self.Get("incremental").AsInt32 == 1;
             using (DbMaster db = self.GetDbMaster())
             {
                 var da = new DASystemUpdate();
                 var list = da.getList(db);
                 var sql = new StringBuilder();
                 sql.AppendLine("USE F100Master;");
-                sql.AppendLine("TRUNCATE TABLE dbo.plat_update;");
+                if (incremental)
+                {
+                    // Rows for files that are not in the list stay untouched.
+                    sql.AppendLine("-- incremental script: existing rows are replaced by filename");
+                }
+                else
+                {
+                    sql.AppendLine("TRUNCATE TABLE dbo.plat_update;");
+                }
                 // GO is a batch separator understood by SQL Server tools such as sqlcmd and SSMS.
-                // It separates USE and TRUNCATE from the inserts that follow.
+                // It separates USE, and TRUNCATE when present, from the statements that follow.
                 sql.AppendLine("GO");
+
+                if (incremental)
+                {
+                    // All deletes come before any insert, so records that share a filename all
+                    // survive, exactly as they do after a full TRUNCATE script. Each filename is
+                    // deleted once; a null filename is keyed as empty because it is inserted as ''.
+                    var deleted = new HashSet<string>(StringComparer.Ordinal);
+                    foreach (DbObject item in list)
+                    {
+                        string filename = item.GetString("filename") ?? string.Empty;
+                        if (deleted.Add(filename))
+                        {
+                            sql.AppendLine(DeleteText(filename));
+                        }
+                    }
+                }
 
                 foreach (DbObject item in list)
                 {
@@ -59,6 +89,16 @@
         private static string SqlText(string value)
         {
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the DELETE that clears one filename in an incremental script. The filename is
+        /// quoted through SqlText just as in the INSERT, so the DELETE matches exactly the value
+        /// the script writes; O'Neil.dll becomes 'O''Neil.dll' in both statements.
+        /// </summary>
+        private static string DeleteText(string filename)
+        {
+            return $"DELETE FROM plat_update WHERE filename = '{SqlText(filename)}';";
         }
 
         [ApiAttr("public.system.version.add", "新增文件版本")]
